Environmental audio triggers can keep individual layers, meaning the layer underneath should go on playing. Today "keep" only leaves whatever was sent last, so leaving a nested trigger, or changing rooms inside a keeping one, leaves the wrong reverb, roomtone, soundscape or distant FX playing. A room change that finds the active trigger stale while others remain also updates nothing.

Each kept layer should always match the next trigger below, or else the room. Restart flags should behave as they do now, and room changes alone must not restart a trigger's layers. A location without a room soundscape should give silence, not fail.

The service plays four layers, and a trigger can opt out of each one through KeepRev, KeepRT, KeepSS and KeepDFX. The intent reads clearly: a trigger that keeps the roomtone wants the surrounding roomtone to go on. What ChangeSoundscape does with the flag is narrower, though. It sees one soundscape and one optional trigger, and when the keep flag is on it skips the switch. So "keep" really means "whatever was sent last", and that matches the surroundings only if nothing else has happened in between.

Nesting breaks that assumption. Take a room whose roomtone is RT_Room, an outer trigger with KeepRT set and roomtone RT_Hall, and an inner trigger with roomtone RT_Vent and no keep flag. None of them has restartRoomtone set. Entering the room sends RT_Room, entering the outer trigger sends nothing for roomtone, and entering the inner one sends RT_Vent. When the inner trigger is left, the present fallback calls ChangeSoundscape with the outer trigger's data and the outer trigger itself. RT_Hall differs from RT_Vent, but keepRT is true, so the condition is false and RT_Vent goes on playing outside the area it belongs to.

Room changes have the same hole. OnLocationChange updates currentRoom but calls ChangeSoundscape only when IsInTrigger is false. If the player stands in a KeepRT trigger and walks from the RT_Room room into one whose roomtone is RT_Deep, nothing is sent, and RT_Room stays until the last trigger is left. For layers the trigger supplies itself that is right; for a layer it explicitly leaves to the room it is not.

A third case comes from pruning. CheckTriggers drops triggers whose collider no longer contains the player, and the location handlers call it before deciding anything. If the newest trigger is dropped there but an older one remains, IsInTrigger is still true, so the handler does nothing and the dropped trigger's layers keep playing although the older trigger is now the active one.

All three share one cause: the code asks what to do about a single soundscape, when the right question is which soundscape owns each layer at this moment. So I want to resolve every layer from the current state. For one layer, I look from the newest trigger towards the oldest for the first that does not keep it, and if there is none, the room supplies it. The trigger list is already in entry order, so List.FindLastIndex answers this directly, and its -1 result is a natural marker for the room.

A smaller fix would be to remember the room's layer names and restore them when a keeping trigger becomes active again. That covers one level only. With a middle trigger that supplies a roomtone beneath another that keeps it, the right answer is the middle one's tone, not the room's, so I would end up saving names per trigger and repairing them on out-of-order exits. Recomputing from the list has no such saved state to go stale, and the names last sent remain the only memory needed to avoid pointless switches.

Restart flags need care, because today they win over keep: the roomtone condition lets scape.restartRoomtone through whatever KeepRT says. To preserve that, a trigger counts as supplying a layer if it does not keep it or if its soundscape restarts that layer. Reverb has no restart flag, so its search uses KeepRev alone, and its early and tail names still go out together.

When a restart may fire matters just as much. At present it fires only when ChangeSoundscape runs, which means on entering a trigger, on leaving one, and on a room change outside any trigger. Now that room changes inside a trigger also have to resolve the layers, a trigger with restartRoomtone would restart its tone at every doorway unless I prevent it. So ChangeSoundscape takes a flag saying whether restarts are allowed, and honours it only for a layer supplied by the active entry. A room change passes true only if no trigger remains or the active one was just pruned; CheckTriggers can report the latter cheaply by checking whether the last element is in its removal list.

Running the examples through the new rules gives the expected results. After the inner trigger is left, the roomtone search skips the outer one because of KeepRT and returns -1, the room supplies RT_Room, and since that differs from RT_Vent it is sent. Walking from RT_Room to RT_Deep inside the keeping trigger likewise ends at -1, this time with the new room, and RT_Deep is sent. If the trigger does not keep roomtone, the search returns that trigger, its name equals the one last sent, and the room change stays silent as before.

Null names deserve a thought. The current fields start as empty strings, and a plain comparison treats a null name as different from an empty one, so a first soundscape with a null layer sends an empty switch. I leave that alone for the layer's active source. But a keeping trigger entered before any room is known would now resolve to an empty SoundscapeData, and a strict comparison could send an empty switch where today nothing goes out. For layers that come from below the active entry I therefore treat null and empty as equal.

Finding the room's soundscape already has an order in the leave handler: core room, then current room, then an empty SoundscapeData. Putting that order in one place lets every path use it. It does change one visible outcome. Outside a trigger, a location that is neither the core room nor a RoomPrefab leaves currentRoom null, and the location handlers then dereference it; with the shared order it gives the empty soundscape instead. That agrees with what leaving a trigger does in the same state, so I accept it deliberately.

The two location handlers hold the same body apart from the unsubscribe and the removedFirst assignment. Since both would need the same new logic, OnFirstLocation can finish by calling OnLocationChange. This also means a trigger entered before the first location gets its kept layers from the room as soon as that room is known.

For the rest of the program, the service is exposed by the map services through envAudioService, and tests construct it with its default constructor and set coreRoomSoundscape by name. Neither the constructor nor that serialized field changes. Only private methods take a new shape, and the calls on the audio controller keep their arguments.

Tests should pin the nested exit and the room change inside a keeping trigger, for each of the four layers. They should also cover leaving an outer trigger while a keeping inner one remains, where the outer tone must give way to the room's. A restartRoomtone trigger should restart on entry but not on a room change inside it, and a pruned newest trigger should hand over to the older one on a room change. Last, a keeping trigger entered before any location should send nothing for the layers it keeps.

@@ -2,11 +2,11 @@
  * Chooses which soundscape is active from two sources: the room the player is in and any
  * environmental audio triggers the player stands inside. A soundscape covers reverb, roomtone,
  * ambient soundscape and distant effects. It listens for location and trigger messages on the
- * Messenger from map load until map unload. Triggers win over rooms: while the trigger list is not
- * empty, room changes only update the remembered room, and when the last trigger is left it falls
- * back to the core room, then the current room, then an empty soundscape. ChangeSoundscape
- * compares each layer with the last one it sent and calls the audio controller only for layers
- * that changed or are flagged to restart.
+ * Messenger from map load until map unload. Every layer is resolved on its own: the newest trigger
+ * that does not keep the layer supplies it, and when no trigger does, it comes from the core room,
+ * then the current room, then an empty soundscape. ChangeSoundscape compares each resolved layer
+ * with the last one it sent and calls the audio controller only for layers that changed or are
+ * flagged to restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +27,8 @@
         [SerializeField]
         SoundscapeData coreRoomSoundscape;
         /// <summary>
-        /// Last non-core room entered, kept so that leaving a trigger can restore that room's
-        /// soundscape.
+        /// Last non-core room entered. Outside the core room, its soundscape supplies every layer
+        /// that no trigger supplies.
         /// </summary>
         RoomPrefab currentRoom;
         bool inCoreRoom;
@@ -39,7 +39,7 @@
         bool removedFirst;
         /// <summary>
         /// Triggers the player is inside, in the order they were entered; the last element is the
-        /// one whose soundscape applies.
+        /// active one, and the layers it keeps come from the elements before it or from the room.
         /// </summary>
         List<EnvironmentalAudioTrigger> triggers;
 
@@ -83,9 +83,9 @@
         /// <summary>
         /// Drops triggers whose collider no longer contains the player, which covers exits that
         /// never sent a left message. Removal goes through a second list because a List cannot be
-        /// changed while foreach is walking it.
-        /// </summary>
-        void CheckTriggers()
+        /// changed while foreach is walking it. Returns true when the active trigger was dropped.
+        /// </summary>
+        bool CheckTriggers()
         {
             List<EnvironmentalAudioTrigger> toRemove = new List<EnvironmentalAudioTrigger>();
             foreach (EnvironmentalAudioTrigger trigger in triggers)
@@ -95,10 +95,12 @@
                     toRemove.Add(trigger);
                 }
             }
+            bool activeDropped = toRemove.Count > 0 && toRemove.Contains(triggers[triggers.Count - 1]);
             foreach (EnvironmentalAudioTrigger trigger in toRemove)
             {
                 triggers.Remove(trigger);
             }
+            return activeDropped;
         }
         /// <summary>
         /// Handles only the first PlayerEnteredLocation message and then unsubscribes; later moves
@@ -108,128 +110,125 @@
         {
             Messenger.RemoveListener<ILocation>(GameEvents.PlayerEnteredLocation, OnFirstLocation);
             removedFirst = true;
-            CheckTriggers();
-            if (location is WorldGen.RadialGridMap.CoreRoomPrefab)
-            {
-                inCoreRoom = true;
-                if (!IsInTrigger())
-                {
-                    ChangeSoundscape(coreRoomSoundscape);
-                }
-            }
-            else
-            {
-                inCoreRoom = false;
-                // Any location other than the core room is expected to be a RoomPrefab, because
-                // its room data supplies the soundscape below.
+            OnLocationChange(location);
+        }
+        /// <summary>
+        /// Remembers the new room and resolves the layers again, also inside a trigger, because a
+        /// layer that every trigger keeps has to follow the room.
+        /// </summary>
+        void OnLocationChange(ILocation location)
+        {
+            bool activeDropped = CheckTriggers();
+            inCoreRoom = location is WorldGen.RadialGridMap.CoreRoomPrefab;
+            if (!inCoreRoom)
+            {
+                // A location that is not a RoomPrefab leaves this null and so has an empty
+                // soundscape.
                 currentRoom = location as RoomPrefab;
-                if (!IsInTrigger())
-                {
-                    ChangeSoundscape(currentRoom.roomInstance.roomData.roomSoundscape);
-                }
-            }
-        }
-        void OnLocationChange(ILocation location)
-        {
-            CheckTriggers();
-            if (location is WorldGen.RadialGridMap.CoreRoomPrefab)
-            {
-                inCoreRoom = true;
-                if (!IsInTrigger())
-                {
-                    ChangeSoundscape(coreRoomSoundscape);
-                }
-            }
-            else
-            {
-                inCoreRoom = false;
-                currentRoom = location as RoomPrefab;
-                if (!IsInTrigger())
-                {
-                    ChangeSoundscape(currentRoom.roomInstance.roomData.roomSoundscape);
-                }
-            }
+            }
+            // Walking between rooms must not restart the layers of a trigger that stays active.
+            ChangeSoundscape(activeDropped || !IsInTrigger());
         }
         void OnScapeTriggerEntered(EnvironmentalAudioTrigger trigger)
         {
             // Prunes stale triggers first, so the new one is added after them and becomes the
-            // last, active entry. Entering always switches, even inside an outer trigger, because
-            // the newest trigger wins.
+            // last, active entry. It wins over outer triggers for every layer it does not keep.
             CheckTriggers();
             triggers.Add(trigger);
-            ChangeSoundscape(trigger.SoundscapeData, trigger);
+            ChangeSoundscape(true);
         }
         void OnScapeTriggerLeft(EnvironmentalAudioTrigger trigger)
         {
-            // Removes the trigger before pruning, then picks a fallback in this order: the most
-            // recently entered remaining trigger, the core room, the current room, then an empty
-            // SoundscapeData.
+            // Removes the trigger before pruning, so that neither it nor a stale trigger can
+            // supply a layer any more.
             triggers.Remove(trigger);
             CheckTriggers();
-            if (IsInTrigger())
-            {
-                ChangeSoundscape(triggers[triggers.Count - 1].SoundscapeData, triggers[triggers.Count - 1]);
-            }
-            else if (inCoreRoom)
-            {
-                ChangeSoundscape(coreRoomSoundscape);
-            }
-            else if (currentRoom != null)
-            {
-                ChangeSoundscape(currentRoom.roomInstance.roomData.roomSoundscape);
-            }
-            else
-            {
-                ChangeSoundscape(new SoundscapeData());
-            }
-        }
-        /// <summary>
-        /// For each layer, sends a switch only when the name differs from the last one sent and the
-        /// trigger's keep flag for that layer is off. The restart flags force roomtone, soundscape
-        /// and distant FX through in any case. Reverb has no restart flag, and its early and tail
-        /// parts switch together. Example: a trigger with KeepRT set and a different roomtone
-        /// leaves the room's roomtone playing and currentRoomtone unchanged, so leaving the trigger
-        /// compares against the tone that is still playing.
-        /// </summary>
-        void ChangeSoundscape(SoundscapeData scape, EnvironmentalAudioTrigger trigger = null)
-        {
+            ChangeSoundscape(true);
+        }
+        /// <summary>
+        /// Soundscape of the trigger at the given index. A negative index means that no trigger
+        /// supplies the layer, so it comes from the core room, the current room, or an empty
+        /// SoundscapeData, in this order.
+        /// </summary>
+        SoundscapeData SourceSoundscape(int source)
+        {
+            if (source >= 0)
+            {
+                return triggers[source].SoundscapeData;
+            }
+            if (inCoreRoom)
+            {
+                return coreRoomSoundscape;
+            }
+            if (currentRoom != null)
+            {
+                return currentRoom.roomInstance.roomData.roomSoundscape;
+            }
+            return new SoundscapeData();
+        }
+        /// <summary>
+        /// Compares a layer name with the last one sent. For a layer the active trigger keeps, null
+        /// and empty count as equal, so that keeping silence sends nothing.
+        /// </summary>
+        bool LayerDiffers(string newName, string currentName, bool kept)
+        {
+            if (kept && string.IsNullOrEmpty(newName) && string.IsNullOrEmpty(currentName))
+            {
+                return false;
+            }
+            return newName != currentName;
+        }
+        /// <summary>
+        /// Resolves each layer to the newest trigger that does not keep it, or to the room, and
+        /// sends a switch when the name differs from the last one sent. A restart flag makes its
+        /// trigger supply the layer even when the keep flag is set, and forces the switch when
+        /// allowRestart is true and the layer comes from the active trigger, or from the room while
+        /// no trigger is active. Reverb has no restart flag, and its early and tail parts switch
+        /// together.
+        /// </summary>
+        void ChangeSoundscape(bool allowRestart)
+        {
+            // Both this and an unsuccessful search give -1 when the player is in no trigger.
+            int active = triggers.Count - 1;
+
+            int source = triggers.FindLastIndex(trigger => !trigger.KeepRev);
+            SoundscapeData scape = SourceSoundscape(source);
             string newRevER = scape.reverbER;
             string newRevTail = scape.reverbTail;
-
-            // A null trigger means a room soundscape, which never keeps any layer.
-            bool keepRev = trigger != null && trigger.KeepRev;
-            if (newRevER != currentRevER || newRevTail != currentRevTail)
-            {
-                if (!keepRev)
-                {
-                    // Null layer names are sent as empty strings.
-                    GameServices.audioController.SwitchReverbZone((!string.IsNullOrEmpty(newRevER) ? newRevER : ""),
+            if (LayerDiffers(newRevER, currentRevER, source != active)
+                || LayerDiffers(newRevTail, currentRevTail, source != active))
+            {
+                // Null layer names are sent as empty strings.
+                GameServices.audioController.SwitchReverbZone((!string.IsNullOrEmpty(newRevER) ? newRevER : ""),
                 (!string.IsNullOrEmpty(newRevTail) ? newRevTail : ""));
-                    currentRevER = newRevER;
-                    currentRevTail = newRevTail;
-                }
-            }
+                currentRevER = newRevER;
+                currentRevTail = newRevTail;
+            }
+            source = triggers.FindLastIndex(trigger => !trigger.KeepRT || trigger.SoundscapeData.restartRoomtone);
+            scape = SourceSoundscape(source);
             string newRoomTone = scape.roomtone;
-            bool keepRT = trigger != null && trigger.KeepRT;
-            // restartRoomtone forces the switch even when the name matches and even when KeepRT is
-            // set, because of the operator precedence in this condition.
-            if ((newRoomTone != currentRoomtone && !keepRT) || scape.restartRoomtone)
+            if (LayerDiffers(newRoomTone, currentRoomtone, source != active)
+                || (allowRestart && source == active && scape.restartRoomtone))
             {
                 GameServices.audioController.SwitchRoomtone((!string.IsNullOrEmpty(newRoomTone) ? newRoomTone : "")
                 , scape.roomtoneOverride);
                 currentRoomtone = newRoomTone;
             }
+            source = triggers.FindLastIndex(trigger => !trigger.KeepSS || trigger.SoundscapeData.restartSoundscape);
+            scape = SourceSoundscape(source);
             string newSoundscape = scape.soundscape;
-            bool keepSS = trigger != null && trigger.KeepSS;
-            if ((newSoundscape != currentSoundscape && !keepSS) || scape.restartSoundscape)
+            if (LayerDiffers(newSoundscape, currentSoundscape, source != active)
+                || (allowRestart && source == active && scape.restartSoundscape))
             {
                 GameServices.audioController.SwitchSoundscape((!string.IsNullOrEmpty(newSoundscape) ? newSoundscape : ""),
                 scape.soundscapeOverride);
                 currentSoundscape = newSoundscape;
             }
+            source = triggers.FindLastIndex(trigger => !trigger.KeepDFX || trigger.SoundscapeData.restartDistantFX);
+            scape = SourceSoundscape(source);
             string newDistantFX = scape.distantFX;
-            bool keepFX = trigger != null && trigger.KeepDFX;
-            if ((newDistantFX != currentDistantFX && !keepFX) || scape.restartDistantFX)
+            if (LayerDiffers(newDistantFX, currentDistantFX, source != active)
+                || (allowRestart && source == active && scape.restartDistantFX))
             {
                 GameServices.audioController.SwitchDistantFX((!string.IsNullOrEmpty(newDistantFX) ? newDistantFX : ""),
                 scape.distantFXOverride);
